On a fresh save, the animal that starts on the map is always chosen at random. Designers cannot make a particular animal the starter, for example to match a tutorial or to test one animal's setup repeatably. Please add an inspector option that names which animal starts on the map. When the option is left unset, or names an animal that does not exist, the current random choice should stay exactly as it is.

Today, LoadAnimalsProgress clears `Global.g_First_Animal` the first time it sees it set, in that Global session state. It then picks `_first_animal` with `Mathf.RoundToInt (Random.value * (m_Animals_On_Map.Length - 1))`. Inside the loop, any index whose PlayerPrefs key is missing gets seeded. The index equal to `_first_animal` is written as "y999999" and is placed on the map. Every other missing index is written as "n999999". Nothing in this path lets a designer steer the choice, so the starter animal differs from one fresh install to the next. That makes a guided opening or a reproducible test impossible.

I want a public field that is serialised on the manager, alongside the existing public arrays and `g_AnimalsComplited`. A negative value means "keep the random pick", and the default is -1, which matches the file's own convention for `_first_animal`. The new field gets a new name, so no caller is affected. `Animals_Manager` is built and its arrays are assigned programmatically elsewhere, and that code never touches this field, so it gets the default. I considered adding a parameter to LoadAnimalsProgress instead. The scene manager calls it with no arguments, and a designer choice belongs in the inspector rather than at the call site, so a field fits better.

The check sits inside the existing `if (Global.g_First_Animal)` block. Clearing the flag stays exactly where it is, so the pick still happens at most once per session state. If the configured index is at least 0 and below `m_Animals_On_Map.Length`, it becomes `_first_animal`. Otherwise the original random expression runs unchanged. I bound the check on `m_Animals_On_Map.Length` because the random branch uses that same array. An out-of-range value then falls back to random and cannot silently leave a fresh game with no animal at all. Two comments become inaccurate. One says the random pick happens at most once. The other says the randomly picked animal is seeded on the map. Both lie close together, so I cover them in one region and reword them to speak of the pick, whichever way it is made.

Here are some examples with five animals and no saved keys. With the field at the default -1 and `Random.value` 0.6, `_first_animal` is round(2.4) = 2 both today and afterwards, so animal 2 gets "y999999". With the field set to 3, today's code still yields 2, while the new code yields 3, and only animal 3 is stored as "y999999". With the field set to 7, the range check fails and the random branch gives 2 again. In every case `g_AnimalsComplited` counts 1.

One edge case is that the option only matters when keys are missing. An existing save is read back from its stored strings, and `_first_animal` is never compared with a stored index. So changing the field later does not move animals in a saved game. A test should pin down three things for a fresh save with the flag set. Index 3 seeds only key "animal_3" as "y999999". An index of -1 or 5 and above still seeds exactly one random animal. With the flag already cleared, no animal is seeded onto the map.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public int g_AnimalsComplited = 1;
 
+	/// <summary>
+	/// Index of the animal placed on the map when a fresh save is seeded. A negative value (the
+	/// default) or an index outside m_Animals_On_Map keeps the random pick.
+	/// </summary>
+	public int m_First_Animal_Index = -1;
+
 	private string str_Animal = "animal_";
 
 	public override void Init ()
@@ -53,23 +59,31 @@
 
 		g_AnimalsComplited = 0;
 
-		// The one-time first-animal flag is cleared here, so the random pick happens at most once
-		// per Global session state.
+		// The one-time first-animal flag is cleared here, so the first-animal pick happens at most
+		// once per Global session state.
 		if (Global.g_First_Animal) {
 
 			Global.g_First_Animal = false;
 
-			// Gives an index from 0 to Length-1; for example, with 5 animals, Random.value 0.6
-			// gives round(2.4) = 2. When the flag is off it stays -1, which matches no index.
-			_first_animal = Mathf.RoundToInt (Random.value * (m_Animals_On_Map.Length - 1));
+			if (m_First_Animal_Index >= 0 && m_First_Animal_Index < m_Animals_On_Map.Length) {
+
+				// A configured index inside the array is used as it is.
+				_first_animal = m_First_Animal_Index;
+
+			} else {
+
+				// Gives an index from 0 to Length-1; for example, with 5 animals, Random.value 0.6
+				// gives round(2.4) = 2. When the flag is off it stays -1, which matches no index.
+				_first_animal = Mathf.RoundToInt (Random.value * (m_Animals_On_Map.Length - 1));
+			}
 		}
 
 		for (int i = 0; i < m_Animals_Selectors.Length; i++) {
 
 			string _key = str_Animal + i.ToString ();
 
-			// A missing key is seeded: the randomly picked first animal is placed on the map,
-			// every other one is not, and both start with full needs.
+			// A missing key is seeded: the picked first animal (configured or random) is placed on
+			// the map, every other one is not, and both start with full needs.
 			if (!PlayerPrefs.HasKey (_key)) {
 
 				if (i == _first_animal) {
